Every reacting game spawns its reveal effects the same way: always from the pool called "Particles", always one unit further along z from the revealed items, and always with god rays on the second reveal of a chain. A game such as the scratcher cannot use its own effect pool, sit its effects closer to or further from its items, or leave out the god rays without copying the whole effect-selection logic. Each game should be able to set these three things for itself. With nothing set, every game should look exactly as it does today.

ChooseParticles decides which effects to play for a revealed item. It plays a Match3 effect for tier 6 items. After that, if the chain still holds, it plays a Wild, Match or Godray effect depending on the result, the reveal count and the tier. SpawnMultiParticle then puts one copy of an effect at each of the first count revealed items. Every lookup in both methods goes through PoolManager.Pools["Particles"]. The literal appears in the tier 6 spawn, in the Wild lines of both branches, in each ContainsKey check and in each keyed spawn. SpawnMultiParticle also adds a fixed 1 to the item's z. God rays are tied only to Game.Instance.RevealedCount == 2, so nothing but the chain state can stop them.

All of that is written into the base class. Slots and the scratcher both call ChooseParticles, so whatever suits one is forced on the other. A subclass that wants a different pool, a different depth or no god rays would have to copy the whole method, including its tier 5 wild handling and its win and loss key rules. Those rules are the fiddly part, and they should stay in one place.

I want three per-game settings, serialized on the component so they can be set in the inspector. The first is a pool name that defaults to "Particles". The second is a depth offset that defaults to 1. The third is a god ray switch that defaults to true. The defaults are exactly today's hard-coded values, so an object that never touches them behaves as it does now. Unity probably gives a newly added public field its initializer value on scenes and prefabs saved before the field existed, so existing games should load with the old behaviour without re-saving anything.

I considered virtual properties that subclasses override, the way InteractionsNeeded works. That would force a subclass for what is really tuning, and it would keep designers out of the loop. Plain public fields still let a subclass set them in code, for example in Start, if it wants to. A single static setting would miss the point, because the need is to differ between games.

For the pool I add a small protected ParticlePool property that looks up PoolManager.Pools[ParticlePoolName] every time it is read. I deliberately do not cache it in Start. Subclasses override Start, and the pool may not be registered yet when a game starts. Looking it up on each read matches what the code does today, and it picks up a change to the name made at runtime. The property returns SpawnPool, the type ItemsPool already uses. PoolManager.Pools[...] probably returns that type, given that .Spawn and .prefabs are already called on it. Making it protected lets subclasses spawn their own extra effects from the same pool.

Every PoolManager.Pools["Particles"] in ChooseParticles becomes ParticlePool. That covers the tier 6 spawn, both Wild lines, both Match lookups and both Godray lookups. In SpawnMultiParticle the z term becomes position.z + ParticleDepthOffset, and the pool is read once into a local before the loop instead of once per item. Both god ray conditions become ShowGodrays && Game.Instance.RevealedCount == 2. The key building, the tier 5 special cases, the ContainsKey skipping and the unguarded "Wild" lookup all stay as they are. A missing Wild prefab still throws, as it does now. I am not turning that into a skip, because that would be a separate behaviour change.

The tier 6 Match3 effect is spawned at the item's own position, not through SpawnMultiParticle, so it has never had the +1. I keep it that way. It comes from the chosen pool but ignores the depth offset and the god ray switch. I extend its comment to say it uses the item's own position without the offset, so nobody expects the new setting to move it.

Three comments need mending. The SpawnMultiParticle comment talks about "1 unit further along z" and would become false, so it now names ParticleDepthOffset. The god ray markers in both branches gain a short note that the game can leave them out. The header comment gains a sentence saying effects come from the game's own pool, at its own offset, and skip god rays when the switch is off. Each new field gets a summary in the same triple-slash style as the others.

Here is a worked example. IsChain is true, Result is positive with tier 3, and the second item is revealed. Say Revealed[0] is at z = -2 and Revealed[1] is at z = -2. Today "Match23" spawns from "Particles" at z = -1 on both items, and "Godray3" spawns the same way. With the defaults, the new code does exactly the same. Now set the pool name to another pool, ParticleDepthOffset to 0.5 and ShowGodrays to false. "Match23" comes from that pool at z = -1.5 on both items, and no Godray3 plays at all.

Here is a loss example. The first reveal is a tier 5 wild with RevealedCount 1. Today "Wild" spawns once, at z + 1 on Revealed[0]. Afterwards it spawns from the configured pool at z + ParticleDepthOffset, and ShowGodrays has no effect, because god rays only ever fire on the second reveal. On the second reveal of that loss, the Match2 key still uses the second item's tier. If ShowGodrays is off, the tier rule in the god ray block never runs.

On edge cases: an empty or misspelled pool name makes the first pool lookup fail. That is the same kind of failure a missing "Particles" pool causes today, and I am not adding a guard for it. A negative or zero depth offset is allowed and just puts effects level with or behind the items. ShowGodrays only gates Godray effects. Match, Wild and tier 6 effects still play, so switching it off never hides the main feedback.

Nothing outside the file has to change. Slots and the scratcher keep calling ChooseParticles with the same argument. SpawnMultiParticle keeps its signature, so any subclass calling it directly still compiles and still gets one unit of depth unless it changes the setting. No state, focus or chain logic is touched, so the places that check GameState and set PENDING are unaffected.

A test should check three things. First, with default settings a chained win on the second reveal spawns the Match and Godray effects from "Particles" at item z + 1. Second, switching off ShowGodrays removes only the Godray spawns. Third, a custom offset moves the multi-particle effects but not the tier 6 Match3 effect, which stays at the item's own position. A further case should set a different pool name and check that every lookup, including "Wild", goes to that pool.

I also want to confirm in the scenes that no game object relies on an inspector value that would shadow the new defaults. Since the fields are new, none should exist. Beyond that, I leave the field values alone in every existing prefab.

@@ -4,7 +4,9 @@
  * every other listed game NOT_IN_FOCUS, while DisableGame drops focus and waits for the transition
  * away. Interact counts toward InteractionsNeeded, RevealItem swaps in the real item and keeps
  * Game.Instance.IsChain up to date, and ChooseParticles picks effects from the reveal history,
- * chain state and result. HandleResult and HandleError are empty virtual hooks.
+ * chain state and result, spawning them from the game's own ParticlePoolName pool at its own
+ * ParticleDepthOffset and leaving out god rays when ShowGodrays is off. HandleResult and
+ * HandleError are empty virtual hooks.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,26 @@
 	/// fall to zero.
 	/// </summary>
 	public int Interuptions;
+	/// <summary>
+	/// Name of the pool that ChooseParticles and SpawnMultiParticle spawn effects from. It must
+	/// hold the "Wild" prefab and, for tier 6 items, the Match3 ones; other keys are skipped when
+	/// missing.
+	/// </summary>
+	public string ParticlePoolName = "Particles";
+	/// <summary>
+	/// How far along z from each revealed item SpawnMultiParticle places its effects.
+	/// </summary>
+	public float ParticleDepthOffset = 1f;
+	/// <summary>
+	/// When false, the second reveal plays no Godray effect; Match, Wild and tier 6 effects still
+	/// play.
+	/// </summary>
+	public bool ShowGodrays = true;
+
+	/// <summary>
+	/// The pool named by ParticlePoolName, looked up each time it is read.
+	/// </summary>
+	protected SpawnPool ParticlePool { get { return PoolManager.Pools[ParticlePoolName]; } }
 
 	protected virtual void Start() 
 	{
@@ -149,9 +171,9 @@
 		
 		Vector3 pos = new Vector3(item.transform.position.x, item.transform.position.y, item.transform.position.z);
 		// Tier 6 items get a Match3 effect keyed by the tier of the entry's win_id, even when the
-		// chain is broken.
+		// chain is broken. It sits at the item's own position, without ParticleDepthOffset.
 		if(tier == 6)
-			PoolManager.Pools["Particles"].Spawn(PoolManager.Pools["Particles"].prefabs["Match3" + 
+			ParticlePool.Spawn(ParticlePool.prefabs["Match3" + 
 				Game.Instance.GetTier(Game.Instance.EntryResults["win_id"].Value<int>()) ].particleSystem, pos, item.transform.rotation); 
 		
 		// All remaining effects are for chains only.
@@ -164,31 +186,31 @@
 		{
 			//if first item is a wild do the wild
 			if(Game.Instance.RevealedCount == 1 && tier == 5)
-				SpawnMultiParticle(1, PoolManager.Pools["Particles"].prefabs["Wild"].particleSystem);
+				SpawnMultiParticle(1, ParticlePool.prefabs["Wild"].particleSystem);
 			else
 			{
 				// On a win the key uses the result's tier, e.g. the second reveal with a result of
 				// tier 3 gives "Match23"; keys without a prefab are skipped.
 				key = ("Match" + Game.Instance.RevealedCount) + Game.Instance.GetTier(Game.Instance.Result);
 
-				if(PoolManager.Pools["Particles"].prefabs.ContainsKey(key))
-					SpawnMultiParticle(Game.Instance.RevealedCount, PoolManager.Pools["Particles"].prefabs[key].particleSystem);
-			}
-
-			//god rays
-			if(Game.Instance.RevealedCount == 2)
+				if(ParticlePool.prefabs.ContainsKey(key))
+					SpawnMultiParticle(Game.Instance.RevealedCount, ParticlePool.prefabs[key].particleSystem);
+			}
+
+			//god rays, unless this game leaves them out
+			if(ShowGodrays && Game.Instance.RevealedCount == 2)
 			{
 				key = ("Godray" + Game.Instance.GetTier(Game.Instance.Result));
 				
-				if(PoolManager.Pools["Particles"].prefabs.ContainsKey(key))
-					SpawnMultiParticle(2, PoolManager.Pools["Particles"].prefabs[key].particleSystem);
+				if(ParticlePool.prefabs.ContainsKey(key))
+					SpawnMultiParticle(2, ParticlePool.prefabs[key].particleSystem);
 			}
 		}
 		else
 		{
 			//if first item is a wild do the wild
 			if(Game.Instance.RevealedCount == 1 && tier == 5)
-				SpawnMultiParticle(1, PoolManager.Pools["Particles"].prefabs["Wild"].particleSystem);
+				SpawnMultiParticle(1, ParticlePool.prefabs["Wild"].particleSystem);
 			else
 			{
 				if(Game.Instance.RevealedCount == 2 && tier == 5) //second item is a wild instead of first but we still need a match2
@@ -196,12 +218,12 @@
 				else
 					key = ("Match" + Game.Instance.RevealedCount) + tier;
 
-				if(PoolManager.Pools["Particles"].prefabs.ContainsKey(key))
-					SpawnMultiParticle(Game.Instance.RevealedCount, PoolManager.Pools["Particles"].prefabs[key].particleSystem);
-			}
-
-			//god rays
-			if(Game.Instance.RevealedCount == 2)
+				if(ParticlePool.prefabs.ContainsKey(key))
+					SpawnMultiParticle(Game.Instance.RevealedCount, ParticlePool.prefabs[key].particleSystem);
+			}
+
+			//god rays, unless this game leaves them out
+			if(ShowGodrays && Game.Instance.RevealedCount == 2)
 			{
 				// On a loss the god ray tier comes from the first item unless it is tier 5, in
 				// which case it comes from the second.
@@ -209,19 +231,20 @@
 					? Game.Instance.GetTier(Revealed[0].ItemIndex)
 					: Game.Instance.GetTier(Revealed[1].ItemIndex)));
 
-				if(PoolManager.Pools["Particles"].prefabs.ContainsKey(key))
-					SpawnMultiParticle(2, PoolManager.Pools["Particles"].prefabs[key].particleSystem);
+				if(ParticlePool.prefabs.ContainsKey(key))
+					SpawnMultiParticle(2, ParticlePool.prefabs[key].particleSystem);
 			}
 		}
 	}
 
 	protected void SpawnMultiParticle(int count, ParticleSystem system)
 	{
-		// Spawns at the first count revealed items, 1 unit further along z, so Revealed must hold
-		// at least count items.
+		// Spawns from ParticlePool at the first count revealed items, ParticleDepthOffset units
+		// further along z, so Revealed must hold at least count items.
+		SpawnPool particles = ParticlePool;
 		for(int i = 0; i < count; i++)
 		{
-			PoolManager.Pools["Particles"].Spawn(system, new Vector3(Revealed[i].transform.position.x, Revealed[i].transform.position.y, Revealed[i].transform.position.z + 1), 
+			particles.Spawn(system, new Vector3(Revealed[i].transform.position.x, Revealed[i].transform.position.y, Revealed[i].transform.position.z + ParticleDepthOffset), 
 				Quaternion.Euler(Vector3.zero));
 		}
 	}
